Reading a span of history blocks from a meter currently means calling Get once per index. The upper limit is only checked as each index is reached. A span that runs past the limit therefore reads several blocks over IR before it fails, and those reads are wasted. Over a slow link this is costly.

The command should be able to read a run of consecutive blocks in one call. It should reject the whole run up front if any part of it lies beyond the limit. A valid run should come back as blocks in ascending index order.

Today the command offers a single-block Get. It compares the requested index with MaxBlockNumber, throws an ApplicationException with the Historical_data_block_Index message if the index is above it, and otherwise performs one IR exchange. It then builds a HistoryBlock that remembers the index it came from. Anyone who wants a series of blocks has to loop over Get themselves. One caller already does something close to this: it works out a block count from days and interval, caps it with GetAvailableBlocks, and calls Get per block. That caller caps its count, but nothing in the command itself helps a caller express "blocks first through first+count-1" or check that span before talking to the meter.

The cost of the current shape shows up when a span crosses the limit. With the default MaxBlockNumber of 90, a caller looping from 85 for ten blocks gets six successful exchanges for indices 85 to 90. Only at 91 does the check in Get throw. The six blocks already read are usually thrown away with the exception, and each one cost a round trip over IR. The limit is known before the first exchange, so the failure could happen before any of that.

I want a GetBlocks(unit, first, count) method on the command. It validates the whole range first and then reads the blocks in ascending order, returning them as a list. The validation logic already exists inline in Get. I pull it into a small private CheckIndex helper that takes an int, and have both Get and GetBlocks use it. Get keeps exactly the same exception type and message, formatted with MaxBlockNumber, so its behaviour is unchanged. The test that expects an ApplicationException for MaxBlockNumber + 1 still holds.

The helper takes an int rather than a ushort for a reason. The last index of a range is first + count - 1, and with ushort inputs that sum can exceed 65535. If I computed it as a ushort, a huge count could wrap around to a small value and pass the check. In C# the addition of two ushorts is already done in int, so assigning to a var gives an int and the comparison against MaxBlockNumber is exact. For example, first 90 with count 65535 gives 65624, which is rejected instead of wrapping.

For the reading itself, I loop and call Get rather than duplicating the request building. That keeps one place that sets up OrionMeIRRequest, writes the header through the virtual WriteBeginRequest, checks the reply's MessageType and calls the virtual CreateBlock. A subclass that overrides any of those hooks automatically gets the same behaviour in the range read. Get repeats the index check per block, which is redundant after the up-front check but costs nothing compared with an IR exchange. It also keeps Get self-contained.

I considered putting the range logic in the communications classes that call the command. But the limit, MaxBlockNumber, belongs to the command and is virtual here. The range check should follow whatever a subclass reports, and the command is the natural owner. I also considered reusing GetAvailableBlocks as the bound. Get uses MaxBlockNumber, though, and the two can differ in a subclass. The range read should accept exactly the indices that individual Get calls would accept, no more and no less.

Edge cases need clear rules. A count of zero returns an empty list and sends nothing. I still check first, so GetBlocks(unit, 200, 0) throws, just as Get(unit, 200) does, rather than quietly succeeding with an index that could never be read. When first is valid but the last index is not, the exception is thrown before any exchange, and the message is the same one Get gives, naming MaxBlockNumber. Failures from the meter in the middle of a valid range are different: a type mismatch, for instance, still propagates from Get, and the blocks read so far are lost with the exception. I am not trying to add partial results or retries here.

Two examples show the difference. With the default limit, GetBlocks(unit, 0, 3) performs three exchanges and returns blocks created with indices 0, 1 and 2, in that order. That is what three Get calls would return. GetBlocks(unit, 85, 10) computes the last index as 94. Since 94 is greater than 90, it throws immediately with zero exchanges, whereas the hand-written loop today performs six exchanges first.

Nothing about Set changes. It still takes the index from the block's own BlockNumber without any limit check, and WriteBeginRequest still writes the index as a single byte. The range read never asks for an index above MaxBlockNumber, and the default of 90 fits comfortably in a byte. For Get and the range read, the wrap described on WriteBeginRequest only matters for subclasses with a larger limit, and that was true before too. The MaxBlockNumber summary currently says only Get accepts indices up to that value, so I extend it to mention GetBlocks. The file header gets a sentence saying the command can read a run of blocks and checks the range before the first exchange. I need a using for System.Collections.Generic to return IList and build a List.

A test should pin down that GetBlocks with a range ending at MaxBlockNumber + 1 throws ApplicationException before the link sees any traffic. It should also check that a zero count returns an empty list, that a zero count with an out-of-range first still throws, and that a small valid range returns blocks in ascending index order with one exchange each.

@@ -3,9 +3,11 @@
  * and block index and builds a HistoryBlock from the reply; Set sends the same header followed by
  * the block's own bytes and returns the meter's one-byte result. The command codes, block limit,
  * header layout and block parsing are virtual, so a subclass can change them while keeping the
- * exchange sequence.
+ * exchange sequence. A run of consecutive blocks can be read in one call, with the whole range
+ * checked against the block limit before the first exchange.
  */
 using System;
+using System.Collections.Generic;
 using CalvaVo.FieldSoftware.Communications;
 using System.IO;
 
@@ -22,8 +24,8 @@
 
         protected virtual byte GetHistoricalDataCommand { get { return 0x71; } }
         /// <summary>
-        /// Get accepts indices 0 through this value inclusive, so the default allows 91;
-        /// GetAvailableBlocks returns this same number unless overridden.
+        /// Get and GetBlocks accept indices 0 through this value inclusive, so the default allows
+        /// 91; GetAvailableBlocks returns this same number unless overridden.
         /// </summary>
         public virtual ushort MaxBlockNumber { get { return 90; } }
         protected virtual byte SetHistoricalDataCommand { get { return 0x72; } }
@@ -40,8 +42,7 @@
 
         public HistoryBlock Get(Unit unit, ushort index)
         {
-            if (index > MaxBlockNumber) throw new ApplicationException(
-            string.Format(Properties.Resources.Historical_data_block_Index, MaxBlockNumber));
+            this.CheckIndex(index);
 
             var ir = new OrionMeIRRequest(this.comLayer, 0x02, 0x03);
             ir.MessageType = this.GetHistoricalDataCommand;
@@ -57,6 +58,31 @@
 
             // The requested index is passed on so the block records which position it came from.
             return this.CreateBlock(response.GetResponseStream(), index);
+        }
+
+        /// <summary>
+        /// Reads count consecutive blocks starting at first, in ascending order, one exchange per
+        /// block. The whole range is checked against MaxBlockNumber before anything is sent, so a
+        /// range that runs past the limit fails without reading any block. A count of zero returns
+        /// an empty list once first itself has been checked.
+        /// </summary>
+        public IList<HistoryBlock> GetBlocks(Unit unit, ushort first, ushort count)
+        {
+            this.CheckIndex(first);
+
+            var blocks = new List<HistoryBlock>(count);
+            if (count == 0) return blocks;
+
+            // Computed as int so a large count cannot wrap back under the limit.
+            var last = first + count - 1;
+            this.CheckIndex(last);
+
+            for (int index = first; index <= last; index++)
+            {
+                blocks.Add(this.Get(unit, (ushort)index));
+            }
+
+            return blocks;
         }
 
         public SetResponse Set(Unit unit, HistoryBlock block)
@@ -88,5 +114,15 @@
             body.WriteByte((byte)unit);
             body.WriteByte((byte)index);
         }
+
+        /// <summary>
+        /// Throws the same exception Get has always thrown when the index lies above
+        /// MaxBlockNumber.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index > MaxBlockNumber) throw new ApplicationException(
+            string.Format(Properties.Resources.Historical_data_block_Index, MaxBlockNumber));
+        }
     }
 }
